Deleting marked detail rows in the Mutterpass view does far more work than the result needs. The rows are removed one at a time with layout fully active, so the surrounding tables can be arranged again for every row, and each resize of the control on the way fits the main view again. With many marked rows this cost grows quickly, and only the last arrangement matters. Removing a set of marked rows should cost roughly one arrangement of the affected area. The confirmation, removal order, ribbon state and final appearance must stay as they are, even if a removal fails midway.

DeleteDetailRows walks _RowsToDelete and calls RemoveRow on each TableRowUC, with nothing around the loop that tells Windows Forms that a series of changes is coming. RemoveRow probably takes the row out of its parent's Controls collection. In Windows Forms, that triggers a layout of the parent on each removal, and if the parent changes size as a result, its own parent is laid out as well. The user only ever needs the arrangement that exists after the last row is gone.

The second multiplier is MutterpassControl_Resize. It calls MainUC.ResizeToParent on every resize as long as MainUC is not null. If the control itself changes size while rows disappear, MainUC is fitted again for each intermediate size, and each fit can start further layouts below it.

Take a table with 20 rows of which 5 are marked, and assume that each RemoveRow takes one control out of that table. Under the present loop, the table is laid out with 19, 18, 17, 16 and 15 remaining rows, which makes 85 row placements. With layout suspended on the table until the loop ends, it is laid out once with 15 rows, which makes 15 placements. The work for containers further up the chain shrinks in the same way.

The obvious first idea is to call SuspendLayout on this control alone, but that does not solve the problem. SuspendLayout affects only the control it is called on, so a table nested deeper would still lay itself out after every removal. The containers that matter are the parents of the marked rows and everything between those parents and this control. I therefore collect exactly these containers in GetContainersOfMarkedRows, and I leave tables without a marked row out of it.

The order of that list matters. If an outer container resumes first and an inner one afterwards, the inner one may change its size and force the outer one to lay out a second time. So every container has to come before its own ancestors. The walk goes from row.Parent upwards and stops at this control or at the first container that is already known, because the ancestors of a known container have been collected too. The newly found containers are then inserted at the front of the list.

A small trace shows that this holds. Suppose the first marked row sits in table A, whose parent is a panel P, which sits in MainUC, which sits in this control. The list becomes A, P, MainUC, this. A second marked row sits in table B, which also belongs to P. The walk adds B, finds P already in the list and stops, and the list becomes B, A, P, MainUC, this. Both tables resume before P. A third row in table A adds nothing.

_RowsToDelete is an untyped ArrayList, and the loop casts each entry to TableRowUC. I keep that cast where it is, so an entry of another type fails in the same loop as before. While collecting containers I use "as Control" and skip anything that is not a control, so this preparation raises no new exception. A row without a parent simply contributes no container.

For the resize handler I use a flag, _IsRemovingRows, together with _ResizePending. While the flag is set, the handler only notes that a resize happened. EndRowRemoval then calls MainUC.ResizeToParent once if at least one resize was noted, and not at all otherwise. The flag stays set while the containers resume, because that is when the control is most likely to change its size. Outside a removal, the handler still fits MainUC immediately, so dragging the window border behaves as before.

Postponing the fit with BeginInvoke or a timer would also merge resizes, but it would let DeleteDetailRows return before the view has its final size. It would also change ordinary resizing, which is not what is wanted here. Ending the batch synchronously means that callers see a finished layout when the method returns, just as they do today.

CheckDeleteButtonAccessibility is called from TableRowUC, and it looks up the ribbon button through _UIService on each call. If RemoveRow leads there, the lookup is wasted during the loop: the list is not cleared until afterwards, so the answer would be "enabled" every time, and DeleteDetailRows sets the command itself once it is done. Returning early while _IsRemovingRows is set saves that work without changing the final state. I do not remember the last value that was set in order to skip repeated calls, because the ribbon is probably shared with other views that may change the command in between.

Failure needs care, because a container that stays suspended would look frozen from then on. The loop therefore runs in a try block, and EndRowRemoval runs in the finally block. If the third of five rows throws, the containers resume, the flag is reset, a pending fit is carried out, and the exception travels on to the caller. _RowsToDelete.Clear is not reached in that case, exactly as under the present lines.

A marked row can also lie inside another marked row. If removing the outer one disposes its children, a collected container may be disposed by the time the batch ends. EndRowRemoval skips disposed containers, since there is nothing left to arrange in them. Containers that are detached but still alive are resumed normally, so their suspend and resume calls stay balanced.

One assumption still has to be checked: RemoveRow must not read a size or position that depends on the layout of a previous removal. If it adjusts heights from fixed row heights or leaves the arrangement to the container, the result is the same. If it measures neighbours that were laid out a moment earlier, it would now see their old positions. ResizeToParent should likewise depend only on the parent's current size, which its name suggests, so that one final call replaces the intermediate ones.

A test should mark several rows in two tables under one common parent, delete them, and count Layout events on each container, expecting a number that does not grow with the number of marked rows. It should also compare the final bounds with those from removing the same rows one by one. A further case should let a removal throw and then verify that a later resize still fits MainUC and that adding a control to an affected table still triggers a layout. A last case should confirm that the list is empty and the ribbon command disabled after a successful deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -55,6 +56,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while DeleteDetailRows removes the marked rows. During that time the fitting of
+        /// MainUC and the update of the ribbon command are held back.
+        /// </summary>
+        private bool _IsRemovingRows;
+
+        /// <summary>
+        /// Set when this control was resized while rows were being removed, so that MainUC is
+        /// fitted once at the end instead of once per resize.
+        /// </summary>
+        private bool _ResizePending;
         #endregion Attribute
 
         #region Konstruktoren
@@ -126,6 +139,8 @@
         /// <summary>
         /// löscht alle markierten Detailzeilen
         /// muss öffentlich sein, weil das im ribben aktiviert werden muss
+        /// <para>The rows are removed as one batch: the containers around them are laid out after
+        /// the last row is gone, not after each single row.</para>
         /// </summary>
         public void DeleteDetailRows()
         {
@@ -134,11 +149,20 @@
             if (_RowsToDelete == null || _Documentation == null || GetUserConfirmation() == false)
                 return;
 
-            // Each entry is cast to TableRowUC, so only rows of that type may be put into the
-            // list.
-            foreach (TableRowUC tableEntryBase in _RowsToDelete)
-            {
-                tableEntryBase.RemoveRow();
+            List<Control> suspendedContainers = BeginRowRemoval();
+            try
+            {
+                // Each entry is cast to TableRowUC, so only rows of that type may be put into the
+                // list.
+                foreach (TableRowUC tableEntryBase in _RowsToDelete)
+                {
+                    tableEntryBase.RemoveRow();
+                }
+            }
+            finally
+            {
+                // Must also run after an exception, otherwise the containers would stay frozen.
+                EndRowRemoval(suspendedContainers);
             }
 
             // Cleared after removal so a second call cannot remove the same rows again.
@@ -156,6 +180,11 @@
         /// </summary>
         internal void CheckDeleteButtonAccessibility()
         {
+            // The list is not cleared before the last row is removed, so the answer cannot change
+            // in between. DeleteDetailRows sets the command itself when it is done.
+            if (_IsRemovingRows)
+                return;
+
             // Enables the ribbon delete command exactly when at least one row is marked; a null
             // list counts as empty.
             UIBase deleteButton = (UIBase)_UIService.GetButton("ribbon.centralprint.removedocument");
@@ -183,6 +212,79 @@
         }
 
         /// <summary>
+        /// Collects every container between the marked rows and this control (inclusive), each one
+        /// only once. A container always stands before its own ancestors in the list.
+        /// </summary>
+        private List<Control> GetContainersOfMarkedRows()
+        {
+            List<Control> containers = new List<Control>();
+
+            foreach (object markedRow in _RowsToDelete)
+            {
+                Control row = markedRow as Control;
+                if (row == null)
+                    continue;
+
+                List<Control> newContainers = new List<Control>();
+                Control container = row.Parent;
+
+                // The ancestors of a known container are known as well, so the walk can stop there.
+                while (container != null && !containers.Contains(container))
+                {
+                    newContainers.Add(container);
+                    container = (container == this) ? null : container.Parent;
+                }
+
+                // Inserted at the front, because their ancestors may already be in the list.
+                containers.InsertRange(0, newContainers);
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Suspends the layout of all containers affected by the removal of the marked rows.
+        /// The returned list has to be passed to EndRowRemoval.
+        /// </summary>
+        private List<Control> BeginRowRemoval()
+        {
+            List<Control> containers = GetContainersOfMarkedRows();
+
+            _ResizePending = false;
+            _IsRemovingRows = true;
+
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Resumes the layout from the inside to the outside, so that an outer container already
+        /// sees the final size of the inner ones, and then fits MainUC if that is necessary.
+        /// </summary>
+        private void EndRowRemoval(List<Control> pContainers)
+        {
+            foreach (Control container in pContainers)
+            {
+                // A container inside a removed row may be gone together with that row.
+                if (!container.IsDisposed)
+                    container.ResumeLayout(true);
+            }
+
+            // Reset only now, because resuming the layout can resize this control as well.
+            _IsRemovingRows = false;
+
+            if (_ResizePending)
+            {
+                _ResizePending = false;
+                MainUC.ResizeToParent();
+            }
+        }
+
+        /// <summary>
         /// Kontrolle wird erzeugt im Konstruktor
         /// <para> Für jede Tabelle muss hier eine Kontrolle erzeugt werden die unten maintable angefügt wird(die oberste Tabelle)</para>
         /// Die Reihenfolge hier ist die Reihenfolge im (designer)control
@@ -208,7 +310,15 @@
         {
             if (MainUC != null)
             {
-                // Called on every resize of this control; MainUC can be null during construction.
+                // Intermediate sizes during a row removal do not matter; EndRowRemoval fits once.
+                if (_IsRemovingRows)
+                {
+                    _ResizePending = true;
+                    return;
+                }
+
+                // Called on every other resize of this control; MainUC can be null during
+                // construction.
                 MainUC.ResizeToParent(); // nach dem ctrl in den Resize Event reinhängen falls es Probleme gibt
             }
         }
